In the 9988 notice message, each JSON key is spelled out separately in the field table, the writer and the reader, and the length limit for the extra text is stated once in the table and again where it is enforced. The reader also repeats the same presence and null test for every field. A slip in any copy would make these parts disagree without any compile error. Each key, the limit and the test should be stated once, with the wire format and read behaviour unchanged.

The message describes its three fields in several places that have to agree. Fid2Field lists "d", "p" and "e", WriteFields adds values under the same three letters, and ReadFields looks them up again. Each letter is therefore typed three times as a bare string literal. The limit of 32 for extra is a second case: it is an argument in the table row, it is passed again to ChatCodec.ClampString in VerifyLengths, and the comment above that call repeats it.

Nothing ties those copies together. If someone changed the key in WriteFields and missed ReadFields, the code would still compile, and the reader would simply skip the field, because a missing key is a legitimate case there. If someone raised the limit in the table and forgot the clamp, the table would promise one length while VerifyLengths enforced another. One-letter keys make this worse, since a wrong letter looks as plausible as the right one and a text search for it is useless.

I want private constants for the three keys and for the limit, sitting beside MsgID and LuaClass, which are already constants. The other route the code suggests is to pull the key out of Fid2Field by index, since the table holds it already. I don't like that: the table order is d, p, e while the writer goes d, e, p, so indexes would be easy to mix up, and I would be relying on how ChatField exposes its key, which I would have to check. Constants read clearly at each use. They are also fixed at compile time, so the static initialiser of Fid2Field has no ordering concern.

ReadFields has its own repetition: each of its three lines calls TryGet, tests the result against null, and then converts. I move the first two steps into a small private static helper, TryGetPresent, and leave the conversion in the caller, because the response code needs ToInt plus a cast, extra needs ToStr and param needs ToInt. A helper that also converted would need a delegate or a generic parameter, which is more machinery than three fields deserve. The same test probably occurs in other messages, and a shared home might suit it one day, but that is a wider decision than this one.

Behaviour has to stay exactly as it is. Take an incoming object with "d" set to 5, "e" set to null and no "p". Today the first line casts 5 to Chat_EResponseCode, the second finds the key but rejects the null so extra keeps what it held, and the third fails the lookup so param keeps its value. With the helper, the first call returns true with 5 in _v, the second returns false because value is null, and the third returns false because TryGet does. On writing, a message with code 5, extra "abc" and param 7 still yields d = 5, e = "abc", p = 7, added in that order.

The new members are all private, so callers have nothing to adapt to. The client handler matches on the message type and the message factory constructs it without arguments for 9988; both keep working as they are. The name "extra" passed to ClampString stays a literal, since it is the member name and not the wire key. The comment in VerifyLengths should stop quoting the number, otherwise one more copy would be left to go stale.

A test should pin the literal wire letters, not the constants, so that an accidental key change fails: write a message and check d, e and p and their order. It should also read an object with a null and a missing key and confirm the fields keep their earlier values. Finally, passing extra longer than 32 through VerifyLengths should give the same result as before.

@@ -15,6 +15,14 @@
         public const int MsgID = 9988;
         public const string LuaClass = "Chat_SC_NoticeResponseCode_Msg";
 
+        // Wire keys, shared by Fid2Field, WriteFields and ReadFields.
+        private const string DataKey = "d";
+        private const string ParamKey = "p";
+        private const string ExtraKey = "e";
+
+        // Limit for extra, listed in Fid2Field and applied by VerifyLengths.
+        private const int ExtraMaxLength = 32;
+
         public override int msg_id { get { return MsgID; } }
         public override string GetMsgName() { return LuaClass; }
         public override ChatField[] Fields { get { return Fid2Field; } }
@@ -31,30 +39,36 @@
 
         public static readonly ChatField[] Fid2Field = new ChatField[]
         {
-            new ChatField("d", "data", ChatFieldKind.Enum, "Chat_EResponseCode", 1, 0, 0),
-            new ChatField("p", "param", ChatFieldKind.Base, "int", 1, 0, 0),
-            new ChatField("e", "extra", ChatFieldKind.Base, "string", 1, 32, 0),
+            new ChatField(DataKey, "data", ChatFieldKind.Enum, "Chat_EResponseCode", 1, 0, 0),
+            new ChatField(ParamKey, "param", ChatFieldKind.Base, "int", 1, 0, 0),
+            new ChatField(ExtraKey, "extra", ChatFieldKind.Base, "string", 1, ExtraMaxLength, 0),
         };
 
         protected internal override void WriteFields(JsonObject o)
         {
-            o.Add("d", (int)data);
-            o.Add("e", extra);
-            o.Add("p", param);
+            o.Add(DataKey, (int)data);
+            o.Add(ExtraKey, extra);
+            o.Add(ParamKey, param);
         }
 
         protected internal override void ReadFields(JsonObject j)
         {
             object _v;
-            if (j.TryGet("d", out _v) && _v != null) data = (Chat_EResponseCode)ChatCodec.ToInt(_v);
-            if (j.TryGet("e", out _v) && _v != null) extra = ChatCodec.ToStr(_v);
-            if (j.TryGet("p", out _v) && _v != null) param = ChatCodec.ToInt(_v);
+            if (TryGetPresent(j, DataKey, out _v)) data = (Chat_EResponseCode)ChatCodec.ToInt(_v);
+            if (TryGetPresent(j, ExtraKey, out _v)) extra = ChatCodec.ToStr(_v);
+            if (TryGetPresent(j, ParamKey, out _v)) param = ChatCodec.ToInt(_v);
         }
 
         protected internal override void VerifyLengths()
         {
-            // Only extra has a limit here, 32; param and the response code need no check.
-            extra = ChatCodec.ClampString(extra, 32, "extra");
+            // Only extra has a limit here; param and the response code need no check.
+            extra = ChatCodec.ClampString(extra, ExtraMaxLength, "extra");
+        }
+
+        // True when the key exists and its value is not null; otherwise the field keeps its value.
+        private static bool TryGetPresent(JsonObject j, string key, out object value)
+        {
+            return j.TryGet(key, out value) && value != null;
         }
     }
 }
